The data object that Level1, Level2 and Level3 share does not survive being used from several threads. A property can vanish between the check and the read, enumerating samples, results or properties while another level writes can throw, and a samples or results collection already handed out keeps growing under its reader.

Make reads and writes of samples, results and properties safe across threads. A collection taken from Samples or Results should stay exactly as it was when taken; callers ask again for newer entries. Reading them must stay cheap during long measurements. Property semantics remain unchanged.

This object holds three pieces of shared state: a list of samples, a list of results and a dictionary of properties. None of them is protected. Every accessor works directly on an ordinary List or Dictionary, and neither type allows a write while something else is reading. The object exists to pass data between levels, and those levels probably run on different threads, although the threading itself still has to be checked where the object is wired up.

The property methods have the clearest gap. TryGetProperty asks ContainsKey and then reads through the indexer. Suppose a name is present when ContainsKey runs, and another thread sets it to null before the indexer runs. SetProperty removes the entry, so the indexer throws KeyNotFoundException. That comes from the one method whose purpose is to report absence as DataState.Unused. The telegram blocks for battery, rssi and status values call it exactly because absence is expected, so an exception there is the wrong answer.

SetProperty has the mirror image of that problem. Two threads setting a new name can both see ContainsKey return false and both call Add, and the second one then throws ArgumentException for a duplicate key. Even without that collision, two simultaneous writes to a Dictionary can damage its internal state. The Properties getter calls ToList on the same dictionary, which is also unsafe if an entry is added or removed halfway through.

Samples and Results have a different weakness. Each getter wraps the live list in a ReadOnlyCollection, which stops the caller from writing but not from seeing later writes. Take a measurement with three samples. A caller stores data.Samples and sees Count 3. Another level calls AddSample once, and the stored collection now says Count 4. If the caller is in the middle of a foreach at that moment, the next step throws InvalidOperationException because the list was modified.

With the new code, the same caller keeps a collection whose Count stays 3 and whose foreach finishes over those three entries, while a fresh data.Samples returns Count 4. This is the one difference a caller can notice on a single thread: a held collection no longer grows. It matches what Reset already promises, since its comment says that collections handed out earlier keep their old entries. I extend that guarantee to ordinary adds, and the summaries on both getters have to say so.

The simplest repair is one lock object around every access to the three fields. I prefer that to a ConcurrentDictionary plus some concurrent collection for the lists. Reset empties samples and results together, and one shared lock makes that a single step for other writers. Separate concurrent containers would protect each container alone, but not that pair. The lock sections are very short and call no outside code except the hash and equality of string keys, so I see no way for them to deadlock.

A lock alone is not enough for Samples and Results, because the collection outlives the getter. The obvious answer is to copy the list under the lock. I reject that because of cost. The formatted value parser reads data.Samples.LastOrDefault() twice while handling a telegram, so a copy per access would make each telegram more expensive as the measurement grows, only to look at the last entry.

Instead I use a small private append-only list over an array. Add writes to the slot at count and then raises count. A read view is an ArraySegment from zero to the current count, wrapped in a ReadOnlyCollection. Slots below count are never written again, so the view needs neither a copy nor a lock once it has been created. ArraySegment implements IList, so the public type stays ReadOnlyCollection and LastOrDefault still goes straight to the last index. That interface needs .NET 4.5 or later, which the target framework probably satisfies given the expression-bodied members.

Growth has to respect the views as well. The array starts with 16 slots. When the seventeenth sample arrives, Array.Resize allocates 32 slots, copies the sixteen entries and switches the field to the new array. A view taken at Count 16 still points at the old array and reads the same sixteen references. Emptying works the same way: it allocates a fresh array and sets count to zero, because wiping the old array in place would turn entries in a held view into null.

Visibility between threads follows from the lock. A writer stores the sample and raises count inside it, and a reader picks up the array and the count inside it too. Whatever the view covers was therefore written before the view was created. What this does not protect is the Sample object itself: a view holds the same references as before, so a level that changes a sample after adding it is still visible to everyone. I leave that alone, as copying samples would break callers who expect to work on the stored instance.

Once Reset empties the lists instead of replacing them, all three fields can be readonly, and the lock then always guards the same objects. That makes the null checks in Initialize and Reset pointless. The fields are set where they are declared and the only assignments to them are the ones behind those checks or in Reset, so none is ever null. Initialize keeps setting both measurement times to DateTime.MinValue, and it leaves existing samples, results and properties in place, as it does today.

The property semantics stay the same. Setting null still removes the name, and Dictionary.Remove simply returns false for a missing key, so the check before it is unnecessary. Assigning through the indexer covers both adding and replacing. With "Weight_2" absent, TryGetProperty returns Unused with a null value before and after; with it set to 5, both return Valid with 5. GetProperty still throws KeyNotFoundException for a missing name, and a null name still raises ArgumentNullException from the dictionary.

There are limits I accept. Two separate calls are still two separate moments: a caller that reads Samples twice can have a Reset in between, so code that checks the last sample and then fetches it again should eventually hold on to one collection. The measurement times are outside this work; they are not part of the lists or the property store.

Tests should pin down the guarantees rather than the mechanism. One takes Samples at Count 3, adds a sample, and expects the held collection at 3 and a new one at 4; the same applies to Results. One takes a view at 16 entries, adds a seventeenth, resets, and checks that the view still returns its original sixteen references while Samples is empty. One has a thread toggling a property between a value and null while another calls TryGetProperty, expecting only Valid with a value or Unused with null and never an exception. A last one enumerates Properties while names are being added.

@@ -13,29 +13,42 @@
     public class Data
     {
         /// <summary>
-        /// One Data object per weighing place; lists and properties are replaced by Reset and
-        /// Initialize.
-        /// </summary>
-        private IList<Sample> samples = new List<Sample>();
-        private IList<Result> results = new List<Result>();
-        private Dictionary<string, object> properties = new Dictionary<string, object>();
+        /// One Data object per weighing place; Reset empties the lists and keeps the properties.
+        /// The levels may call from different threads, so the lists and the properties are only
+        /// touched while syncRoot is locked.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        private readonly SnapshotList<Sample> samples = new SnapshotList<Sample>();
+        private readonly SnapshotList<Result> results = new SnapshotList<Result>();
+        private readonly Dictionary<string, object> properties = new Dictionary<string, object>();
 
         public int PlaceId { get; set; }
 
         /// <summary>
         /// Gets the samples of the L2 data object.
-        /// </summary>
-        public ReadOnlyCollection<Sample> Samples => new ReadOnlyCollection<Sample>(samples);
+        /// The returned collection is fixed; samples added later are seen by reading Samples again.
+        /// </summary>
+        public ReadOnlyCollection<Sample> Samples
+        {
+            get { lock (syncRoot) { return samples.ToReadOnly(); } }
+        }
 
         /// <summary>
         /// Gets the results of the L2 data object.
-        /// </summary>
-        public ReadOnlyCollection<Result> Results => new ReadOnlyCollection<Result>(results);
+        /// The returned collection is fixed; results added later are seen by reading Results again.
+        /// </summary>
+        public ReadOnlyCollection<Result> Results
+        {
+            get { lock (syncRoot) { return results.ToReadOnly(); } }
+        }
 
         /// <summary>
         /// Gets the properties used by Level2.
         /// </summary>
-        public ReadOnlyCollection<KeyValuePair<string, object>> Properties => new ReadOnlyCollection<KeyValuePair<string, object>>(properties.ToList());
+        public ReadOnlyCollection<KeyValuePair<string, object>> Properties
+        {
+            get { lock (syncRoot) { return new ReadOnlyCollection<KeyValuePair<string, object>>(properties.ToList()); } }
+        }
 
         /// <summary>
         /// Gets the time measurement was started.
@@ -56,20 +69,16 @@
         {            
             // Setting null removes the property, so null is never stored; a removed name reads as
             // Unused in TryGetProperty.
-            if (value == null)
-            {
-                if (properties.ContainsKey(propertyName))
+            lock (syncRoot)
+            {
+                if (value == null)
                 {
                     properties.Remove(propertyName);
                 }
-            }
-            else
-            {
-                //Adds does not check whether entry exists thus we need to check this
-                if (properties.ContainsKey(propertyName))
+                else
+                {
                     properties[propertyName] = value;
-                else
-                    properties.Add(propertyName, value);
+                }
             }
         }
 
@@ -98,9 +107,13 @@
         /// <returns>Value of property.</returns>
         public object GetProperty(string propertyName)
         {
-            if (properties.ContainsKey(propertyName))
-            {
-                return properties[propertyName];
+            lock (syncRoot)
+            {
+                object value;
+                if (properties.TryGetValue(propertyName, out value))
+                {
+                    return value;
+                }
             }
 
             // GetProperty throws when the key is missing; use TryGetProperty when absence is
@@ -132,15 +145,11 @@
         /// <returns>Data state. In the Unused state value of property is set to null.</returns>
         public DataState TryGetProperty(string propertyName, out object value)
         {
-            value = null;
-
-            if (properties.ContainsKey(propertyName))
-            {
-                value = properties[propertyName];
-                return DataState.Valid;
-            }
-
-            return DataState.Unused;
+            lock (syncRoot)
+            {
+                // TryGetValue sets value to null when the name is missing.
+                return properties.TryGetValue(propertyName, out value) ? DataState.Valid : DataState.Unused;
+            }
         }
 
         /// <summary>
@@ -166,7 +175,10 @@
         /// <param name="sample"></param>
         public void AddSample(Sample sample)
         {
-            samples.Add(sample);
+            lock (syncRoot)
+            {
+                samples.Add(sample);
+            }
         }
 
         /// <summary>
@@ -175,7 +187,10 @@
         /// <param name="result"></param>
         public void AddResult(Result result)
         {
-            results.Add(result);
+            lock (syncRoot)
+            {
+                results.Add(result);
+            }
         }
 
         /// <summary>
@@ -200,19 +215,6 @@
         /// </summary>
         public void Initialize()
         {
-            if (samples == null)
-            {
-                samples = new List<Sample>();
-            }
-            if (results == null)
-            {
-                results = new List<Result>();
-            }
-            if (properties == null)
-            {
-                properties = new Dictionary<string, object>();
-            }
-
             MeasurementStartedTime = DateTime.MinValue;
             MeasurementStoppedTime = DateTime.MinValue;
             return;
@@ -223,13 +225,49 @@
         /// </summary>
         public void Reset()
         {
-            // New lists rather than Clear, so collections already handed out by Samples or Results
-            // keep the old entries. Properties and the measurement times are kept.
-            samples = new List<Sample>();
-            results = new List<Result>();
-            if (properties == null)
-            {
-                properties = new Dictionary<string, object>();
+            // Collections already handed out by Samples or Results keep the old entries.
+            // Properties and the measurement times are kept.
+            lock (syncRoot)
+            {
+                samples.Clear();
+                results.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Append-only list whose read-only views stay fixed while entries are added.
+        /// It does not lock by itself; Data calls it with syncRoot locked.
+        /// </summary>
+        private sealed class SnapshotList<T>
+        {
+            private const int InitialCapacity = 16;
+
+            private T[] buffer = new T[InitialCapacity];
+            private int count;
+
+            public void Add(T item)
+            {
+                if (count == buffer.Length)
+                {
+                    // Allocates a new array; earlier views go on reading the old one.
+                    Array.Resize(ref buffer, count * 2);
+                }
+
+                buffer[count] = item;
+                count++;
+            }
+
+            public void Clear()
+            {
+                // A new array, because earlier views still read the old one.
+                buffer = new T[InitialCapacity];
+                count = 0;
+            }
+
+            public ReadOnlyCollection<T> ToReadOnly()
+            {
+                // Slots below count are never written again, so no copy is needed.
+                return new ReadOnlyCollection<T>(new ArraySegment<T>(buffer, 0, count));
             }
         }
     }
